Recolouring an image is all or nothing today: every pixel ends up with exactly the given colour, so any shading or detail in the source disappears and only its outline survives. Callers should be able to ask for a partial tint that moves the image towards the colour while its own tones still show through. Transparency must stay as it is, and existing calls must give the same result.

ReColorImage writes the same three bytes into the B, G and R slots of every pixel and never looks at what was there before. For a single-colour glyph that is the right behaviour, because alpha carries the shape. For an icon with shading it is destructive: two pixels that differ only in brightness come out identical. A caller who wants a hint of colour has no way to ask for it, since the method takes only an image and a colour, and the colour's own alpha is documented as ignored.

That alpha looks like a tempting place to carry the amount, but giving it meaning would change the output for anyone who already passes a translucent colour, and it contradicts the summary. I prefer a separate strength argument that defaults to 1. The control that recolours an image with its font brush's colour passes just the image and the colour, so its call still compiles and still gets a full recolour. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt; probably everything here is built together.

Each channel moves from its source value towards the target by the given fraction. Take a pixel with B 200, G 100, R 40 and alpha 128, recoloured with pure red. The present lines give B 0, G 0, R 255 whatever the source tones were. With strength 0.25 the new lines give B 150, G 75 and R 94, so the source still shows. Red works out at 93.75 before rounding; I round to the nearest value because plain truncation would pull fractional results slightly down. At strength 1 the sum lands on the target itself, and the added half is dropped by the cast, so the default is byte for byte what callers get now. At strength 0 the colours come back as read. Alpha is not written in either version, so it stays 128.

Values outside the 0 to 1 range need care. A strength of 2 on a channel going from 200 to 0 would produce a negative number, and casting that to a byte would not give a sensible colour. I limit the argument to the range before the loop, which makes 2 behave like a full recolour and a negative value like no recolour, and I say so in the summary. NaN passes both comparisons, and I leave that as a caller's mistake. The blending sits in one small private function so the rounding rule is stated once for all three channels. The header comment says that each method copies pixels and rebuilds an image, which is not true of that function, so its wording is narrowed to public methods.

A test should pin down that the two-argument call and strength 1 give identical pixels, that strength 0 preserves B, G and R, and that the 0.25 example gives 150, 75 and 94 with alpha still 128. It should also check that 2 and -1 match 1 and 0, and that the result is still frozen.

@@ -1,5 +1,5 @@
 /*
- * Makes new frozen Bgra32 bitmaps from a source bitmap. Each method copies the pixels into a byte
+ * Makes new frozen Bgra32 bitmaps from a source bitmap. Each public method copies the pixels into a byte
  * array, changes channels in place and rebuilds the image at the same size and DPI. Freezing lets
  * the results be shared across threads.
  */
@@ -36,11 +36,30 @@
         }
 
         /// <summary>
-        /// Every pixel takes the given colour but keeps its own alpha, so the image's shape stays
-        /// and only its colour changes. The colour's own alpha is ignored.
+        /// Moves one channel from source towards target by strength (0 to 1), rounded to nearest.
         /// </summary>
-        public static BitmapSource ReColorImage(BitmapSource image, Color color)
+        private static byte BlendChannel(byte source, byte target, double strength)
         {
+            return (byte)(source + (target - source) * strength + 0.5);
+        }
+
+        /// <summary>
+        /// Every pixel moves towards the given colour but keeps its own alpha, so the image's shape
+        /// stays and only its colour changes. The colour's own alpha is ignored.
+        /// Strength 1 replaces the colour completely, 0 leaves it as read, and values between keep
+        /// part of the source's shading. Values outside 0 to 1 are limited to that range.
+        /// </summary>
+        public static BitmapSource ReColorImage(BitmapSource image, Color color, double strength = 1.0)
+        {
+            if (strength < 0)
+            {
+                strength = 0;
+            }
+            else if (strength > 1)
+            {
+                strength = 1;
+            }
+
             byte r = color.R;
             byte g = color.G;
             byte b = color.B;
@@ -50,9 +69,9 @@
 
             for (int i = 0; i < pixels.Length - 2; i += 4)
             {
-                pixels[i + 0] = b;    // B
-                pixels[i + 1] = g;    // G
-                pixels[i + 2] = r;    // R
+                pixels[i + 0] = BlendChannel(pixels[i + 0], b, strength);    // B
+                pixels[i + 1] = BlendChannel(pixels[i + 1], g, strength);    // G
+                pixels[i + 2] = BlendChannel(pixels[i + 2], r, strength);    // R
             }
 
             BitmapSource bitmap = BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, image.PixelWidth * 4);
